When the stereo compressor block receives a three-item data list, it discards it, so nothing can be read back afterwards. Make the last valid list readable from the block, without letting readers alter it. Lists of other lengths should stay ignored, and saved designs must not change.

ReceiveData checks that the list has exactly three items and returns early otherwise, but the accepted case goes nowhere either: after the check the method simply ends. The count test therefore separates good lists from bad ones without any effect, and whoever holds the block has no way to see what was delivered. The missing piece is somewhere to keep an accepted list and a way to read it.

I want to keep the list as a whole rather than split it into named left, right or gain values. These lines say only that three items are expected, not what each one means or what type it has, so naming them would be a guess. I also don't want to hold the caller's own list, because the sender could probably refill it for the next delivery. A shallow copy inside ArrayList.ReadOnly fixes the list's membership and order at the time of receipt, and stops a reader from changing what the block holds. The items themselves are still shared, which is fine for plain numbers.

Take a list holding 0.5, 0.25 and 1.0. Today it passes the count check and is lost; afterwards the new property returns a read-only list with those three values, even if the sender then clears its own. If a list of two items follows, the early return still applies, so the property goes on giving 0.5, 0.25 and 1.0. Before any accepted list arrives the property is null, which keeps "nothing received yet" distinct from real data. A null argument still throws at Count, and repcount stays unused.

The received values are transient, so the field is marked NonSerialized and a restored block starts with null. The opening comment and the one inside ReceiveData both say that nothing happens to a three-item list, so both need rewording. A test should pin down the null start, the copy surviving a change to the source list, the wrong-length list leaving the earlier values alone, and an attempt to add to the returned list throwing NotSupportedException.

@@ -1,8 +1,8 @@
 /*
  * Declares the full-range stereo compressor block with an external detector input and an exposed
  * gain output: PinNameAtt names three inputs and three outputs, Gain first, and Pins(3, 3) counts
- * them. ReceiveData compares the list count with 3 and returns early on any other count, yet
- * either way it reaches the end with no change made. The remaining overrides give fixed results:
+ * them. ReceiveData keeps a read-only copy of a three-item list for LastReceivedData and returns
+ * early on any other count with no change made. The remaining overrides give fixed results:
  * true from ReserveResources, null from MakePin and Code.
  */
 using System;
@@ -38,14 +38,27 @@
             // Reserved for serialization
         }
 
+        [ NonSerialized ]
+        private ArrayList lastReceivedData;
+
+        /// <summary>
+        /// Read-only copy of the last three-item list received, or null if there is none yet.
+        /// </summary>
+        public ArrayList LastReceivedData
+        {
+            get { return lastReceivedData; }
+        }
+
         public override void ReceiveData(ArrayList arr, int repcount)
         {
-            // For example, a list of 2 items takes the early return, and a list of 3 falls through
-            // to the same empty end; a null list throws at Count.
+            // For example, a list of 2 items takes the early return and leaves the earlier copy,
+            // and a list of 3 replaces it; a null list throws at Count.
             if (arr.Count != 3)
             {
                 return;
             }
+
+            lastReceivedData = ArrayList.ReadOnly(new ArrayList(arr));
         }
 
         public override bool ReserveResources(int a)
